When the menu reports an action other than opening settings, closing the launcher, rebooting or shutting down, the launcher still locks the background and asks for the password. After a correct password it then runs whatever action was chosen before, or fails if none was chosen yet. An unrecognised menu action should be ignored entirely, with no prompt and no leftover action run.

Today OnMenuTouched sets LockBackground and PasswordVisible to true before it looks at the EAction value. It then picks a PasswordAction in a switch with four cases, and afterwards it always calls OnPasswordVisibilityChanged. The switch has no default, so for any other value (another member of the enum, or an integer cast to it) the prompt appears while PasswordAction stays as it was. OnPwdValidate calls PasswordAction() once the password matches, right after HidePasswordMode. There are two outcomes. If an earlier menu touch chose reboot, a correct password now reboots the machine even though the user picked something else. If nothing was ever chosen, the field is still null, and a correct password throws a NullReferenceException after HidePasswordMode has already run.

The fix belongs in OnMenuTouched, because that is where the unknown value arrives. I want the switch to decide first and to change nothing when the value is not one it knows. So each case builds its delegate into a local, a default case returns straight away, and only after the switch does the method store the local in PasswordAction, lock the background, show the prompt and raise the visibility event. I considered a null check in OnPwdValidate, but that only covers the first-ever-touch case. It would still replay a stale reboot or shutdown. It would also leave a prompt on screen that protects nothing.

For an unknown value, the default case leaves PasswordAction as it is and does not clear it. If a prompt is already open for a real action, clearing the field would make the following validation fail. Leaving it alone keeps that prompt working as before. The doc comment on the field says it keeps the last action until the menu sets another, and that stays true, but I will add that unknown menu values neither replace it nor raise the prompt. I will also update the method's own summary, which currently says that other values keep the previous action.

The four known actions behave as before: the same delegates, the same prompt and the same event. The only difference is that the two properties are now set after the delegate is stored rather than before it. Nothing reads them in between, so bindings end up in the same state. The constructor's subscription to MenuTouched is unchanged.

Take an example. Suppose the first menu event carries a value outside the four cases. Today it sets LockBackground and PasswordVisible to true, and entering the correct password throws because PasswordAction is null. With the new code, that event leaves LockBackground and PasswordVisible false and raises no PasswordVisibilityChanged. Now suppose EAction.Reboot is chosen, the prompt is cancelled, and an unknown value arrives next. Today the prompt reopens and a correct password reboots the machine. With the new code, nothing appears. A test should raise MenuTouched with an undefined value and check that PasswordVisible and LockBackground stay false. It should also check that EAction.OpenSetting still opens the prompt and, after a matching password, switches CurrentRegion to SettingsViewModel.

@@ -51,7 +51,8 @@
         private ICommand _validatePasswordCommand;
         /// <summary>
         /// Set by OnMenuTouched and run by OnPwdValidate after a match; it keeps the last action
-        /// chosen until the menu sets another.
+        /// chosen until the menu sets another. A menu value outside the known actions neither
+        /// replaces it nor raises the password prompt.
         /// </summary>
         public Action PasswordAction;
         private SolidColorBrush _popupBackground;
@@ -430,19 +431,18 @@
 
         /// <summary>
         /// Each menu action first raises the password prompt and locks the background, while the
-        /// chosen action waits in PasswordAction. Values other than the four cases keep the
-        /// previous action.
+        /// chosen action waits in PasswordAction. Values other than the four cases are ignored:
+        /// the prompt is not raised and the previous action is left untouched, so it cannot be
+        /// run in their place.
         /// </summary>
         private void OnMenuTouched(object sender, EAction e)
         {
-            LockBackground = true;
-            PasswordVisible = true;
-
+            Action action;
             switch (e)
             {
                 case EAction.OpenSetting:
                     // Clears the password that was used to get in, then switches to settings.
-                    PasswordAction = () =>
+                    action = () =>
                     {
                         PasswordSecureString.Clear();
                         OnResetPasswordRequested();
@@ -451,13 +451,13 @@
                     };
                     break;
                 case EAction.CloseApp:
-                    PasswordAction = () =>
+                    action = () =>
                     {
                         CloseCommand.Execute(null);
                     };
                     break;
                 case EAction.Reboot:
-                    PasswordAction = () =>
+                    action = () =>
                     {
                         // With shutdown, /r restarts and /s powers off; /t 0 means no delay and /f
                         // forces running applications to close.
@@ -465,12 +465,19 @@
                     };
                     break;
                 case EAction.Shutdown:
-                    PasswordAction = () =>
+                    action = () =>
                     {
                         Process.Start("shutdown", "/s /t 0 /f");
                     };
                     break;
-            }
+                default:
+                    // Unknown action: no prompt, so no earlier action can run behind it.
+                    return;
+            }
+
+            PasswordAction = action;
+            LockBackground = true;
+            PasswordVisible = true;
 
             OnPasswordVisibilityChanged();
         }
